When the assistant delivered-services report is limited to certain assistants, a service only appears if the first assistant recorded on it is on the list. Asking for assistant B therefore silently leaves out every service where B worked alongside A and A is recorded first, so B's counts and amounts come out too low.

A filtered report should include each service that any requested assistant worked on, shown under a requested assistant's name. Each service must still be counted once, even when several requested assistants share it. Reports without an assistant list must stay as they are.

The report decides who gets a done service by one fixed rule: the first entry in DoneServiceUsers that has an AssistantId. Three places rely on it: the in-memory filter after loading, the grouping key, and the lookup of the user whose name is printed. Without a list of assistants that is a reasonable convention, because each service has to land in exactly one row and nothing in the request prefers one assistant over another.

With a list, the rule works against the request. The reception filter keeps a reception as soon as a listed assistant appears on any of its done services, so the right rows are loaded. The in-memory step then takes the first assistant on each service and tests only that one against request.AssistantIds. A service shared by A and B, with A first, is loaded for the list [B] and thrown away straight afterwards. The comment above that step even gives this case as its example, so the behaviour is known, but it makes the filter answer a narrower question than the one asked.

Take two done services with the same ServiceDetailId in one reception. The first costs 100 and has assistants A then B; the second costs 250 and has only B. With the list [B], the present lines drop the first service and produce one row for B with DeliveredCount 1 and Amount 250. With the new rule both services are credited to B, so the row shows DeliveredCount 2 and Amount 350.

A sharper case is a reception with only the first of those services. For [B] the present code returns no rows at all, yet the insurance list still includes the reception's insurance if it has one, because that list comes from a second query over receptions and never sees the in-memory filter. The caller gets an insurance with nothing behind it. Under the new rule there is one row for B with Amount 100, and the insurance has a row to go with it.

So I want the credit rule to take the list into account. Without a list, the credited user is the first one with an AssistantId, exactly as now. With a list, it is the first one whose AssistantId is on the list. If nobody on a service qualifies, the service is dropped, which is still needed because the loaded receptions may hold services by other assistants only.

I considered crediting a service to every listed assistant who worked on it. That has some appeal for a per-assistant report, but Amount is a plain sum of ServiceCost, so for [A, B] the 100 would appear under both names and the rows would add up to more than was delivered. Splitting the cost would need a sharing rule that nothing in this code defines. One credit per service keeps the sums honest and leaves the [A, B] result as it is today: A gets 1 service for 100 and B gets 1 for 250.

The consequence is that B's row can differ between a report for [B] and a report for [A, B], since the shared service goes to A in the second. I accept that, because it follows from counting each service once. It deserves a sentence in the method's documentation so nobody takes it for a defect. The order of ids in the request has no influence; only the order of users on the service does.

Relaxing the in-memory filter alone would not be enough. If the filter accepted any listed assistant while the key and the name still used the first one, the shared service would appear under A in a report that asked only for B. The choice has to be made once and carried along. I therefore pair each done service with its credited user and let the key, the name, the cost sum and the counts all read from that pair. This also removes the risk of the three copies of the rule drifting apart later.

The pair can be an anonymous type, since it never leaves the method. FirstOrDefault is the right lookup, because finding no listed user is an ordinary outcome here, and a null check after it does the dropping. When there is no list, the database condition already requires at least one user with an AssistantId, so nothing should be lost on that path. An empty list has to behave like a missing one, as it does today with the Any() == true test, so I keep that same test.

Inside the loop, the lookup that supplies GroupId should search the credited services rather than the raw data. It matches on ServiceDetailId alone, so it may still land on another assistant's service, which does no harm because both refer to the same service detail. The three counts keep their conditions and only reach the done service through the pair.

The insurance query itself does not need to change, but its comment does. It says the list can include receptions whose services were all dropped in memory. Once any listed assistant is enough for a credit, each reception that passes the filter has at least one credited service, so the mismatch goes away by itself. The comment on the reception filter also needs to say that what gets dropped is services with no listed assistant, rather than services by others.

For callers, the method signature and the response shape stay as they are. The visible difference is confined to requests with assistant ids: rows may gain services, and new rows may appear. No service that is reported today disappears or moves, because a service whose first assistant is on the list still goes to that assistant. Other parts of ReportService, such as the doctor report, have their own code and probably their own crediting rule; I leave them alone.

Tests should pin down the shared service for four requests: no list and [A, B] both credit A, [B] credits B with B's name on the row, and a list holding only an unrelated assistant gives no row. One more should mix a shared service with one by A alone in the same reception and ask for [B], expecting just the shared one. A last check should confirm that the amounts for [A, B] add up to the cost of the distinct services.

@@ -2,8 +2,9 @@
  * Builds a per-assistant, per-service report of delivered services for the current center. The
  * database query filters receptions by center, by date and by the optional assistant, insurance,
  * deletion, room and department values, then loads their done services that have an assistant.
- * Each done service is credited to the first of its users with an assistant id. That rule is used
- * both by the in-memory assistant filter and by grouping. Groups become report rows with cost sums
+ * Each done service is credited to one assistant: the first of its users with an assistant id or,
+ * when the request lists assistants, the first of its users whose assistant is on that list. The
+ * grouping and the printed name both use that choice. Groups become report rows with cost sums
  * and insurance counts, and a second query over the same filtered receptions supplies the distinct
  * insurance ids.
  */
@@ -21,6 +22,14 @@
 
 public partial class ReportService(AlbenorContext context, IAlbenorAppContext appContext) : IReportService, IScopedDependency
 {
+    /// <summary>
+    /// Reports delivered services per assistant and service. Every service is counted once.
+    /// </summary>
+    /// <param name="request">
+    /// The report filters. When assistant ids are given, a service is included if any of those
+    /// assistants worked on it, and it is credited to the first of them recorded on the service.
+    /// A service shared by two requested assistants therefore appears under only one of them.
+    /// </param>
     public async Task<AssistantDeliveredServicesReportResponse?> AssistantDeliveredServicesReport(
         GetAssistantDeliveredServicesReportParams request)
     {
@@ -47,7 +56,7 @@
             .AsSplitQuery();
 
         // This filter works on whole receptions. One listed assistant on any done service keeps
-        // the reception; its services by other assistants are dropped after loading.
+        // the reception; its services without any listed assistant are dropped after loading.
         if (request.AssistantIds?.Any() == true)
         {
             query = query.Where(s => s.DoneServices.Any(d =>
@@ -79,42 +88,58 @@
 
         var data = await query.SelectMany(x => x.DoneServices)
             .Where(d => d.DoneServiceUsers.Any(u => u.AssistantId != null)).ToListAsync();
-        // Here a single service is kept only if its first assistant user is in the list. For
-        // example, a service with assistants A then B is dropped when the list is [B].
-        if (request.AssistantIds?.Any() == true)
+        // Each service is credited to exactly one user, so its cost is never summed twice. For
+        // example, a service with assistants A then B goes to B when the list is [B], and to A
+        // when the list is [A, B] or when there is no list.
+        var hasAssistantFilter = request.AssistantIds?.Any() == true;
+        var creditedServices = data
+            .Select(d => new
+            {
+                DoneService = d,
+                CreditedUser = d.DoneServiceUsers.FirstOrDefault(u =>
+                    u.AssistantId != null &&
+                    (!hasAssistantFilter || request.AssistantIds!.Contains(u.AssistantId.Value))),
+            })
+            // No credited user means that no listed assistant worked on the service.
+            .Where(x => x.CreditedUser != null)
+            .ToList();
+        // The key pairs the service detail with the credited assistant, so each assistant's
+        // repeats of one service fall into a single row.
+        var groupData = creditedServices.GroupBy(x => new
         {
-            data = data.Where(d => request.AssistantIds.Contains(
-                d.DoneServiceUsers.First(a => a.AssistantId != null).AssistantId!.Value)).ToList();
-        }
-        // The key pairs the service detail with that same first assistant, so each assistant's
-        // repeats of one service fall into a single row.
-        var groupData = data.GroupBy(x => new
-        {
-            x.CenterServiceDetail.ServiceDetailId,
-            AssistantId = x.DoneServiceUsers.First(a => a.AssistantId != null).AssistantId,
+            x.DoneService.CenterServiceDetail.ServiceDetailId,
+            AssistantId = x.CreditedUser!.AssistantId,
         });
         var rst = new AssistantDeliveredServicesReportResponse{};
         // This is a second database query over the reception filters, so it lists reception
-        // insurances, including those of receptions whose services the in-memory filter dropped.
+        // insurances. Each of those receptions has at least one service credited above.
         rst.Insurances = await query.Where(x => x.InsuranceId != null).Select(x => x.InsuranceId).Distinct()
             .Select(x => new AsssistantInsuranceResponse(x.Value)).ToArrayAsync();
         foreach (var item in groupData)
         {
             // This is matched by service detail only, so it may come from another assistant's
             // group; it is used only for GroupId.
-            var doneService = data.FirstOrDefault(x => x.CenterServiceDetail.ServiceDetailId == item.Key.ServiceDetailId);
-            var user = item.First().DoneServiceUsers.First(x=>x.AssistantId != null).Assistant;
-            var serviceDetail = item.First().CenterServiceDetail.ServiceDetail;
+            var doneService = creditedServices.FirstOrDefault(x =>
+                x.DoneService.CenterServiceDetail.ServiceDetailId == item.Key.ServiceDetailId)?.DoneService;
+            var user = item.First().CreditedUser!.Assistant;
+            var serviceDetail = item.First().DoneService.CenterServiceDetail.ServiceDetail;
             // The ServiceDetailId test always holds inside a group, and DeliveredCount equals the
             // group size. For example, three services with one at NoInsuranceId give 1 without
             // insurance, 2 with insurance and 3 delivered.
             rst.Data.Add(new AssistantDeliveredServicesReportDetails
             {
                 AssistantFullName = $"{user.FirstName} {user.LastName}",
-                Amount = item.Sum(x => x.ServiceCost),
-                WithoutInsuranceCount = item.Count(x => x.CenterServiceDetail.ServiceDetailId == item.Key.ServiceDetailId && x.CenterServiceDetail.InsuranceFunds.InsuranceId == AppConstants.NoInsuranceId),
-                WithInsuranceCount = item.Count(x=> x.CenterServiceDetail.ServiceDetailId == item.Key.ServiceDetailId && x.CenterServiceDetail.InsuranceFunds.InsuranceId != AppConstants.NoInsuranceId),
-                DeliveredCount = item.Count(x => x.CenterServiceDetail.ServiceDetailId == item.Key.ServiceDetailId && (x.CenterServiceDetail.InsuranceFunds.InsuranceId == AppConstants.NoInsuranceId || x.CenterServiceDetail.InsuranceFunds.InsuranceId != AppConstants.NoInsuranceId)),
+                Amount = item.Sum(x => x.DoneService.ServiceCost),
+                WithoutInsuranceCount = item.Count(x =>
+                    x.DoneService.CenterServiceDetail.ServiceDetailId == item.Key.ServiceDetailId &&
+                    x.DoneService.CenterServiceDetail.InsuranceFunds.InsuranceId == AppConstants.NoInsuranceId),
+                WithInsuranceCount = item.Count(x =>
+                    x.DoneService.CenterServiceDetail.ServiceDetailId == item.Key.ServiceDetailId &&
+                    x.DoneService.CenterServiceDetail.InsuranceFunds.InsuranceId != AppConstants.NoInsuranceId),
+                DeliveredCount = item.Count(x =>
+                    x.DoneService.CenterServiceDetail.ServiceDetailId == item.Key.ServiceDetailId &&
+                    (x.DoneService.CenterServiceDetail.InsuranceFunds.InsuranceId == AppConstants.NoInsuranceId ||
+                     x.DoneService.CenterServiceDetail.InsuranceFunds.InsuranceId != AppConstants.NoInsuranceId)),
                 ServiceName = serviceDetail?.Title, 
                 ServiceDetailGroupId = doneService?.CenterServiceDetail?.ServiceDetail?.GroupId ?? 0,
             });
